The speaker test can only play its diagnostic sequence on the left channel or on the right channel. There is no way to play it on both channels at once, so a technician cannot check that the two speakers sound alike in level and tone when they play together, or that a mono or summed output works at all. Please add a "both channels" option to the audio test. It should play the same sequence at the same level on left and right. The existing left and right calls should keep their current behaviour, and an invalid channel choice should be rejected straight away.

`AudioTestService` exposes one entry point, `PlayChannel(bool left)`. It plays the system asterisk sound and waits 450 ms. Then it stops any previous `SoundPlayer`, disposes the old stream and builds a new WAV in memory with `CreateDiagnosticSequence(left)`, and plays that. The WAV header declares two channels (`(short)2`), 16-bit samples and a block align of 4. Each frame is two shorts in left-then-right order. The only thing `left` decides is which slot gets the computed `sample` and which gets `(short)0`. With `left` true the file carries the sweep and pulses on the left and silence on the right. With `left` false it is the reverse.

A bool can only say "left" or "not left", so the service has no way to ask for a third case. Playing on both speakers together is something an equipment test really needs: it shows whether the two sides match. The format already carries two channels and the sample is already computed once per frame. Writing it into both slots costs nothing extra in the generator.

The hardware stage code calls `PlayChannel(true)` and `PlayChannel(false)`, so that signature must stay and behave exactly as now. I'll keep the bool overload and have it forward to a new overload that takes a small public enum with the values `Left`, `Right` and `Both`. `true` maps to `Left` and `false` to `Right`. Nothing changes for those calls. I considered a second bool parameter such as `both`. It would allow the meaningless pair "left, both" and read badly at call sites, so the enum is the clearer choice. A nullable bool with null meaning both would be even less readable. The enum lives next to the service in the same namespace, so callers that want the new option can name it directly.

Accepting an enum brings one new failure case: a caller can pass a value cast from an integer that is not one of the three members. The current method is `async void`. An exception thrown inside it, even before the first await, does not reach the caller. It goes to the synchronization context and would probably take the window down. So I'll split the work. The public enum overload is plain synchronous `void`. It checks `Enum.IsDefined(channel)`, throws `ArgumentOutOfRangeException` for anything else, and only then calls a private `async void PlaySequence(channel)`. That method holds the existing body unchanged: the asterisk, the 450 ms delay, stopping the player before disposing the stream, and creating and playing the new player. The bool overload becomes plain `void` too. Its callers ignore the return anyway, and the call is still fire-and-forget as before, so nothing they observe changes.

In the generator, `CreateDiagnosticSequence` will take the enum instead of the bool. Before the loop it works out two flags. `writeLeft` is true unless the channel is `Right`. `writeRight` is true unless the channel is `Left`. In the frame writes, the left slot gets `sample` when `writeLeft` is set and the right slot gets it when `writeRight` is set, with zero otherwise. For `Left` that gives exactly today's true branch, and for `Right` today's false branch. Working the flags out once outside the loop also keeps the per-frame code as simple as it is now. The comment above the writes says the unused channel stays silent. That is no longer true for every mode, so it will say that frames interleave left then right and that a channel not under test stays silent.

Here is an example. Take frame index 800 under `PlayChannel(true)`. Then t is 800/44100, about 0.0181 s. The first segment applies, so the frequency is 180 + 1100 × (t/1.4), about 194 Hz, and the amplitude is about 0.042. The fade is 1, because `index / 800d` is exactly 1 and the tail factor is capped at 1. The frame is written as (s, 0) for whatever short s that works out to, both now and afterwards. Under `PlayChannel(false)` it stays (0, s). Under the new `PlayChannel(AudioTestChannel.Both)` the same frame becomes (s, s). Index 0 gives (0, 0) in every mode, because the fade is zero there.

The header stays exactly the same in all modes: the same `dataSize` of 740880 bytes, the same RIFF size of 36 + `dataSize`, 2 channels and a byte rate of `sampleRate * 4`. Only the payload values change for `Both`. No stored format or protocol is involved. The WAV exists only in memory for `SoundPlayer`.

I won't scale the level down for `Both`. Each channel keeps its own ±0.48 clamp and the same envelope, because the point is to hear both speakers at the level each reaches on its own test. Any summing that happens in a mono device is the device's business. That does mean the combined acoustic output of `Both` is louder than either single-channel run, which is what a technician comparing the sides would expect.

A test should check three things. The bool overload still produces left-only and right-only frames. `Both` produces identical left and right shorts in every frame. An undefined value such as `(AudioTestChannel)7` throws `ArgumentOutOfRangeException` synchronously from `PlayChannel` and never starts playback. The generator is private, so the frame checks would most likely go through reflection or a small internal hook. The simplest assertion is to read the returned stream from byte 44 and compare the two shorts of each 4-byte frame.

@@ -5,12 +5,37 @@
 
 namespace Lorvimex.EquipmentTest.Services;
 
+public enum AudioTestChannel
+{
+    Left,
+    Right,
+    Both
+}
+
 public static class AudioTestService
 {
     private static SoundPlayer? _player;
     private static MemoryStream? _stream;
 
-    public static async void PlayChannel(bool left)
+    // Kept for existing callers: true plays the left channel, false the right.
+    public static void PlayChannel(bool left)
+    {
+        PlayChannel(left ? AudioTestChannel.Left : AudioTestChannel.Right);
+    }
+
+    public static void PlayChannel(AudioTestChannel channel)
+    {
+        // Validate here rather than in the async method, so a bad value throws to the caller
+        // instead of escaping from an async void.
+        if (!Enum.IsDefined(channel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown audio test channel.");
+        }
+
+        PlaySequence(channel);
+    }
+
+    private static async void PlaySequence(AudioTestChannel channel)
     {
         SystemSounds.Asterisk.Play();
         await Task.Delay(450);
@@ -19,18 +44,21 @@
         // it.
         _player?.Stop();
         _stream?.Dispose();
-        _stream = CreateDiagnosticSequence(left);
+        _stream = CreateDiagnosticSequence(channel);
         _player = new SoundPlayer(_stream);
         _player.Play();
     }
 
-    private static MemoryStream CreateDiagnosticSequence(bool left)
+    private static MemoryStream CreateDiagnosticSequence(AudioTestChannel channel)
     {
         const int sampleRate = 44100;
         const int samples = (int)(sampleRate * 4.2);
         // Four bytes per stereo 16-bit frame: 185220 frames give 740880 bytes.
         int dataSize = samples * 2 * 16 / 8;
         var ms = new MemoryStream(44 + dataSize);
+        // Both channels carry the same sample at the same level when testing them together.
+        bool writeLeft = channel != AudioTestChannel.Right;
+        bool writeRight = channel != AudioTestChannel.Left;
 
         using (var writer = new BinaryWriter(ms, Encoding.ASCII, leaveOpen: true))
         {
@@ -84,9 +112,10 @@
                 double fade = Math.Min(1, index / 800d) * Math.Min(1, (samples - index) / 1200d);
                 double value = Math.Sin(2 * Math.PI * frequency * t) * amplitude * fade;
                 short sample = (short)(Math.Clamp(value, -0.48, 0.48) * short.MaxValue);
-                // Frames interleave left then right, and the unused channel stays silent.
-                writer.Write(left ? sample : (short)0);
-                writer.Write(left ? (short)0 : sample);
+                // Frames interleave left then right; a channel that is not under test stays
+                // silent.
+                writer.Write(writeLeft ? sample : (short)0);
+                writer.Write(writeRight ? sample : (short)0);
             }
         }
 
